The training panel never tells the player that a stat has reached its maximum. When it opens, every stat shows a green "+0", even one that already sits exactly on its cap. The training preview shows only the change, so a result that lands on the cap looks like any other. Players can spend train points on a stat that has no room left.

A full stat should show the red "满" mark when the panel opens. A preview that brings a stat exactly to its cap should show the same mark after the change. Stats below the cap should look as they do now.

Init already asks the right question, because it calls CheckFull with the card. The answer is then lost: straight after that call, Init enables addStr, addIni and addAft and writes a green "+0" into each, whatever CheckFull has decided. A stat on its cap therefore opens looking the same as one with plenty of room. The check callback has a related gap. It picks a colour from the sign of each delta and writes the number, but it never compares the previewed value with the cap.

For the opening state, I can use what CheckFull leaves behind. Its comment says that a stat is full only when it exactly equals the cap, and that any other value hides the label. So after the call, a visible label belongs to a full stat and a hidden one to a stat that is not full. Init only has to put "+0" on the labels that are hidden and leave the visible ones alone. Each label is judged separately, so one full stat does not affect the other two.

Two shorter routes do not work as well. Writing "+0" before calling CheckFull would keep the full mark, but CheckFull would then hide every other label, and the "+0" that players see today would vanish. Making CheckFull write "+0" itself would give the right picture, but the method is public and its comment promises hiding. Some other code probably does not depend on that, but I see no reason to alter the promise when Init can handle it. I do extend the comment so that it says what Init does with the hidden labels.

For the preview, I compare the card's stored value plus the returned delta with the base stat plus CapBonus, which is the same cap expression that CheckFull uses for strength. Sharing the exact-equality rule matters: if the player confirms a preview that carries the mark, the stat should then open as full. A looser test, such as at or above the cap, could mark a preview that the opening state would not mark. The mark comes from one small helper that returns either the red "满" or an empty string, and it goes after the number, so the size of the change stays readable.

Take a card whose strength cap is 54. At strength 54, the panel today opens with a green "+0"; with the new lines it opens with "满". At strength 50 with a delta of 4, the preview today shows a red "4"; it will show a red "4" followed by a red "满". With a delta of 3 the previewed value is 53, so the label stays a plain red "3" as before.

A zero delta needs no code of its own. Neither branch runs, so the label keeps what Init last set: "满" for a stat that is already full and "+0" for the rest. A full stat that would lose points behaves properly too. From 54 with a delta of -4 the value is 50, so the label is overwritten with a green "-4" and no mark. I add the mark in the negative branch as well, because a value above the cap that falls exactly onto it counts as full under the same rule, even though that is probably rare.

The training screen sets petId and then calls Init, and it forwards the button clicks to the panel. None of that has to change, since no public signature moves. The only difference it meets is the text in the three add labels. Those labels become slightly wider when a number and the mark appear together, so the layout still has to be checked in the scene.

A test should pin down the opening text for a stat on the cap, one below it and one above it, with only the first showing the mark. For the preview it should cover a delta that lands on the cap, one that stops a point short, a zero delta on a full stat and a negative delta from the cap. Mixed cases are worth having too, with one stat full and two not, because the three labels must not influence each other.

@@ -109,12 +109,20 @@
 		btn_cancel.SetActive (false);
 
 		CheckFull (card);
-		addStr.enabled = true;
-		addStr.text = GameTools.GetColorFont(QuType.PEIYANG_GREEN, "+0");
-		addIni.enabled = true;
-		addIni.text = GameTools.GetColorFont(QuType.PEIYANG_GREEN, "+0");
-		addAft.enabled = true;
-		addAft.text = GameTools.GetColorFont(QuType.PEIYANG_GREEN, "+0");
+		// CheckFull leaves the label of a full stat visible and hides the others, so only the
+		// hidden labels start at "+0".
+		if (!addStr.enabled) {
+			addStr.enabled = true;
+			addStr.text = GameTools.GetColorFont(QuType.PEIYANG_GREEN, "+0");
+		}
+		if (!addIni.enabled) {
+			addIni.enabled = true;
+			addIni.text = GameTools.GetColorFont(QuType.PEIYANG_GREEN, "+0");
+		}
+		if (!addAft.enabled) {
+			addAft.enabled = true;
+			addAft.text = GameTools.GetColorFont(QuType.PEIYANG_GREEN, "+0");
+		}
 	}
 	/// <summary>
 	/// Replaces any current model, so only one pet is shown under petModelRoot at a time, with its
@@ -208,28 +216,33 @@
 		checkBoxManager.Reset ();
 
 
+		// A previewed value that lands exactly on the cap gets the full mark after its delta.
+		string strMark = FullMark (card.strength + strength == ClientCardData.Instance.dic [card.cardId].strength + CapBonus (card));
+		string iniMark = FullMark (card.intelligence + intelligence == ClientCardData.Instance.dic [card.cardId].intelligence + CapBonus (card));
+		string aftMark = FullMark (card.artifice + artifice == ClientCardData.Instance.dic [card.cardId].artifice + CapBonus (card));
+
 		// A negative delta is drawn in the green colour and a positive one in red; a zero delta
 		// leaves the label exactly as Init last set it.
 		if (strength < 0) {
 			addStr.enabled = true;
-			addStr.text =  GameTools.GetColorFont(QuType.PEIYANG_GREEN, strength.ToString());
+			addStr.text =  GameTools.GetColorFont(QuType.PEIYANG_GREEN, strength.ToString()) + strMark;
 		}else if (strength > 0) {
 			addStr.enabled = true;
-			addStr.text =  GameTools.GetColorFont(QuType.PEIYANG_RED, strength.ToString());
+			addStr.text =  GameTools.GetColorFont(QuType.PEIYANG_RED, strength.ToString()) + strMark;
 		}
 		if (intelligence < 0) {
 			addIni.enabled = true;
-			addIni.text =  GameTools.GetColorFont(QuType.PEIYANG_GREEN, intelligence.ToString());
+			addIni.text =  GameTools.GetColorFont(QuType.PEIYANG_GREEN, intelligence.ToString()) + iniMark;
 		}else if(intelligence > 0){
 			addIni.enabled = true;
-			addIni.text =  GameTools.GetColorFont(QuType.PEIYANG_RED, intelligence.ToString());
+			addIni.text =  GameTools.GetColorFont(QuType.PEIYANG_RED, intelligence.ToString()) + iniMark;
 		}
 		if (artifice < 0) {
 			addAft.enabled = true;
-			addAft.text =  GameTools.GetColorFont(QuType.PEIYANG_GREEN, artifice.ToString());
+			addAft.text =  GameTools.GetColorFont(QuType.PEIYANG_GREEN, artifice.ToString()) + aftMark;
 		}else if(artifice > 0){
 			addAft.enabled = true;
-			addAft.text =  GameTools.GetColorFont(QuType.PEIYANG_RED, artifice.ToString());
+			addAft.text =  GameTools.GetColorFont(QuType.PEIYANG_RED, artifice.ToString()) + aftMark;
 		}
 
 
@@ -239,6 +252,16 @@
 		point.text = GamePlayer.Instance.data.trainPoint.ToString ();
 	}
 
+	/// <summary>
+	/// The red mark shown after a previewed delta, or an empty string when the stat is not full.
+	/// </summary>
+	private string FullMark(bool isFull){
+		if (isFull) {
+			return GameTools.GetColorFont(QuType.PEIYANG_RED, "满");
+		}
+		return string.Empty;
+	}
+
 	public void ConfirmTrain(){
 		GameCards.Instance.ConfirmTrain (petId);
 	}
@@ -260,7 +283,7 @@
 
 	/// <summary>
 	/// A stat counts as full only when it exactly equals the cap shown as Max. Values on either
-	/// side of that hide the label.
+	/// side of that hide the label, and Init then shows "+0" on the hidden ones.
 	/// </summary>
 	public void CheckFull(GameCardCtrl card){
 		if (card.strength == ClientCardData.Instance.dic [card.cardId].strength + CapBonus (card)) {
